When an edge's line runs through the centre of a box, the detailed overlap result has no usable normal, so there is nothing to separate the shapes along. Detailed box–edge results should support this placement with a proper unit normal and matching depth.

The normal starts as the vector from the box centre to the nearest point of the edge line, `localLf + boxFace * FP.FromRaw(aLen)`, normalised. That works while the line misses the centre. When it passes through, the vector is zero and `Normalized` probably returns zero as well. `negA` is then zero too, and since the depth is measured along it, the depth most likely collapses to zero just where the overlap is deepest.

The edge direction is already available in `boxFace`, and its perpendicular is the direction the normal approaches as the line nears the centre. I prefer that to falling back on a fixed box axis, which would be wrong for a slanted edge. Testing only for an exact zero is too narrow: `boxFace` and `aLen` are rounded, so a slanted line through the centre can leave a few raw units pointing anywhere, even along the edge. I therefore use the perpendicular when both components of the offset are under 66 raw units, about 0.001, and keep the existing normalisation otherwise.

Take extents (2, 1) and a local edge from (-3, 0) to (3, 0). `boxFace` is (1, 0), `aLen` is 3 and the offset is (0, 0), so today `a` has no direction. With the perpendicular, `a` is (0, 1) and the depth along it should be 1, the box's half-height. If the same edge sits 20 raw units below the centre, the offset is (0, -20), its dot product with (0, 1) is negative, and the normal flips to (0, -1), the side it already points to.

For a dead-centre line both sides are equally deep, so always taking the counter-clockwise perpendicular keeps the choice deterministic, though reversing the edge's endpoints reverses the normal. I normalise the perpendicular because `boxFace` can be noticeably off unit length for very short edges. Callers will notice different normals and depths only inside that small band. Tests should pin down the dead-centre horizontal, vertical and slanted cases, an offset just either side of the centre, and one beyond the band whose normal stays as it is.

@@ -4,7 +4,8 @@
  * space, the parameter range that stays inside both slabs is found in fixed point, and the clipped
  * ends become the contacts. The normal first points from the box centre toward the edge line; a
  * box axis replaces it when an edge end lies inside the box and a shorter push exists along that
- * axis.
+ * axis. An edge line through the box centre gives no such direction, so the perpendicular of the
+ * edge is used there instead.
  */
 using Photon.Deterministic;
 
@@ -149,12 +150,24 @@
         long    rawSqrt  = FPMath.SqrtRaw(((lenX * lenX + FP._0_50.RawValue) >> 16) + ((lenY * lenY + FP._0_50.RawValue) >> 16));
         // boxFace is the unit edge direction. aLen projects the box centre onto the edge line from
         // the first endpoint, so a becomes the unit direction from the box centre to the nearest
-        // point of that line.
+        // point of that line. A line through the centre leaves no such direction.
         FPVector2 boxFace = default;
         boxFace.X.RawValue = (lenX << 16) / rawSqrt;
         boxFace.Y.RawValue = (lenY << 16) / rawSqrt;
         long aLen         = ((-localLf.X.RawValue * boxFace.X.RawValue + FP._0_50.RawValue) >> 16) + ((-localLf.Y.RawValue * boxFace.Y.RawValue + FP._0_50.RawValue) >> 16);
-        FPVector2 a       = (localLf + boxFace * FP.FromRaw(aLen)).Normalized;
+        FPVector2 offset  = localLf + boxFace * FP.FromRaw(aLen);
+        FPVector2 a;
+        // Below 66 raw units on both axes the offset is zero or open to rounding noise, so the
+        // normal is the edge's perpendicular on the side the offset leans to. A dead-centre line
+        // is equally deep on both sides and takes the counter-clockwise one.
+        if (FPMath.Abs(offset.X).RawValue < 66 && FPMath.Abs(offset.Y).RawValue < 66) {
+          a = new FPVector2(-boxFace.Y, boxFace.X).Normalized;
+          if (FPVector2.Dot(offset, a).RawValue < 0) {
+            a = -a;
+          }
+        } else {
+          a = offset.Normalized;
+        }
 
         FPVector2 negA    = -a;
         long penetration;
